The two B2B file downloads give users poor file names. When the server sends both a plain and an international (filename*) name, the order sheet takes the plain one, which often has its Turkish letters replaced. The contract PDF ignores the international name altogether. A blank name is passed on as it is, and the sheet's default name has no extension, so the saved file may not open.

Both downloads should follow the same rules: prefer the international name, skip blank names, drop surrounding quotes and spaces, and complete a missing extension when the content type is a known Excel or PDF type.

Both downloads end by choosing a name for the file, and they do it differently. The order sheet tries `FileName`, then `FileNameStar`, then a default built from the id. The contract PDF tries `FileName` and goes straight to its own default. Both strip double quotes and do nothing else to what the server sent. The name goes straight into the result, so whatever is chosen here is most likely what a user finds on disk.

The order of the two header fields is the first problem. A server that needs letters outside ASCII usually sends `filename` as a simplified copy for old clients and `filename*` as the real, encoded name. RFC 6266 tells a recipient that understands both to prefer `filename*`. The sheet code does the opposite, so the better name is used only when the plain one is absent, and for Turkish file names that matters all the time.

Take a sheet response carrying `filename="Sipari_ Listesi.xls"` together with `filename*=UTF-8''Sipari%C5%9F%20Listesi.xls`. Under the present lines `FileName` is not null, so the result is "Sipari_ Listesi.xls" and the correct name is never looked at. Under the new lines `FileNameStar` is asked first and the result is "Sipariş Listesi.xls".

The contract case is worse when only the extended field arrives. With `filename*=UTF-8''S%C3%B6zle%C5%9Fme.pdf` and id 7, the present code sees a null `FileName` and answers "client_sozlesme_7.pdf", although the server named the file properly. The new code answers "Sözleşme.pdf". If neither field is there, the contract default stays "client_sozlesme_7.pdf", since I keep passing that same text as the fallback.

The second problem is the null check itself. The `??` operator only skips null, while a header with `filename=""` gives an empty text once the quotes are trimmed. That is not null, so today an empty name wins over both the other field and the default. I want a candidate that is blank after trimming to count as absent, which is why `DosyaAdiTemizle` turns it into null and lets the same `??` chain carry on. It trims spaces as well as quotes, because a trailing space would otherwise confuse the extension check.

The third problem is the sheet's default, "manuel_elden_satis_order_7" for id 7, which has no extension at all. A desktop system then has no idea which program opens it, even though the response usually states the type. The method has already worked out `contentType` on the line above, so the information is at hand. With `application/vnd.ms-excel` the new result is "manuel_elden_satis_order_7.xls", and with the OpenXML spreadsheet type it ends in ".xlsx".

I could hard-code ".xls" into the default, since the tuple element is called `OrderListesiXls`. I prefer not to: an OpenXML workbook saved as .xls makes Excel warn about a mismatch, and a hard-coded ending does nothing for a server name that arrives without one. A small table from media type to extension, compared without regard to case, covers both. When the type is unknown, including the `application/octet-stream` fallback, I add nothing, because guessing would be worse than leaving the name alone.

Deciding whether a name already has an extension needs some care. `Path.HasExtension` looks tempting, but it accepts anything after the last dot. A contract called "Örnek A.Ş" would count as having the extension ".Ş" and stay without ".pdf", and a sheet called "Liste 12.05.2024" would count as having ".2024". Company suffixes and dates are exactly what such file names tend to contain.

So the check asks for one to five ASCII letters or digits after the last dot, with at least one letter among them. "Örnek A.Ş" then becomes "Örnek A.Ş.pdf", and the dated sheet becomes "Liste 12.05.2024.xls" when its type is the older Excel one. A name such as "rapor.xlsx" is left alone even if the server labels it with the older type, so its ending is not doubled. The rule is still a heuristic: a name ending in something like ".Sti" would pass as complete. I accept that, since today such a name is passed through unchanged as well.

A trailing dot is a smaller case of the same thing. Nothing follows the dot, so the name counts as lacking an extension, and appending directly would give two dots in a row. I trim the final dots before adding the ending, so "Liste." becomes "Liste.xls". If the type is not in the table, the name keeps its dot.

I put all of this into one private static helper that takes the `HttpContent`, the content type and the default name. Adjusting each method separately would be shorter for now, but the two already differ, as the contract's missing `FileNameStar` shows. Taking `HttpContent` rather than the header object also spares an import for the headers namespace. The only new import is `System.Linq`, for the character checks. The helper names are Turkish, like the method names around them, and specific enough that a clash elsewhere in the partial class is unlikely, though the build has to confirm that.

The signatures of both downloads stay as they are, as do the three nulls on a failed sheet request and the PDF test that guards the contract branch. The client is registered through `AddHttpClient<IBrivetixApiClient, BrivetixApiClient>()` and also built by a factory from an `HttpClient` and options, and neither is affected, because I add only private static members. What callers can notice is the name: it may now differ from before where both header fields are present, where the contract has only the extended one, where a name is blank or padded, or where an extension was missing. Any caller that adds its own ending to the sheet name should be checked, because it would now double it.

Tests can drive this with a stub message handler that returns fixed headers. They should pin down that the extended name wins for both downloads, that an undecodable `filename*` falls back to the plain name, since `FileNameStar` is then null, and that an empty `filename` leads to the default. For the extension they should cover both Excel types, a type with different casing, an unknown type that leaves the name untouched, an existing extension that is kept, and the "A.Ş" and date names. One further case should confirm that a contract without any header still gets "client_sozlesme_7.pdf" for id 7.

@@ -3,9 +3,11 @@
  * client contract PDF as bytes) and several JSON POST or PUT calls. Each method builds its URL and
  * body, sends it through SendAsync or SendClientAsync, and, except the sheet download, decodes the
  * reply with ReadApiResponseAsync. Most bodies use the shared JsonOptions, but the two hand-sale
- * calls serialize anonymous objects with default options.
+ * calls serialize anonymous objects with default options. Both downloads name their file through
+ * IndirilenDosyaAdiBelirle, so they treat the Content-Disposition header in the same way.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using BRIVETIX.Shared.Constants;
@@ -18,8 +20,20 @@
 public partial class BrivetixApiClient : IBrivetixApiClient
 {
     /// <summary>
+    /// Extensions for the content types the downloads are expected to carry. A type that is not
+    /// listed here never changes a file name.
+    /// </summary>
+    private static readonly Dictionary<string, string> IndirilenDosyaUzantilari = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["application/vnd.ms-excel"] = ".xls",
+        ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = ".xlsx",
+        [BrivetixApiMimeTypes.ApplicationPdf] = ".pdf"
+    };
+
+    /// <summary>
     /// Any non-success status yields three nulls, so callers cannot tell why it failed. On success
-    /// the returned stream comes from the response content and the caller must dispose it.
+    /// the returned stream comes from the response content and the caller must dispose it. The file
+    /// name carries an extension whenever the server names one or sends a known content type.
     /// </summary>
     public async Task<(Stream? OrderListesiXls, string? ContentType, string? FileName)> FirmaManuelEldenSatisOrderIslemleriIndirAsync(int id, CancellationToken cancellationToken = default)
     {
@@ -29,14 +43,18 @@
 
         // Falls back to a generic binary type when the server sends no Content-Type.
         var contentType = response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream";
-        // Tries FileName first, then FileNameStar, then a default with no extension. For example,
-        // id 7 with no Content-Disposition gives "manuel_elden_satis_order_7".
-        var fileName = response.Content.Headers.ContentDisposition?.FileName?.Trim('"')
-                    ?? response.Content.Headers.ContentDisposition?.FileNameStar?.Trim('"')
-                    ?? $"manuel_elden_satis_order_{id}";
+        // The default has no extension of its own because the sheet can be .xls or .xlsx. For
+        // example, id 7 with no Content-Disposition and an application/vnd.ms-excel body gives
+        // "manuel_elden_satis_order_7.xls".
+        var fileName = IndirilenDosyaAdiBelirle(response.Content, contentType, $"manuel_elden_satis_order_{id}");
         var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
         return (stream, contentType, fileName);
     }
+
+    /// <summary>
+    /// Returns the contract PDF as bytes together with its file name. The name follows the same
+    /// rules as the order sheet download.
+    /// </summary>
     public async Task<ApiResponse<ClientSozlesmePdfFileResponse>> ClientSozlesmePdfIndirAsync(int id, CancellationToken cancellationToken = default)
     {
         var response = await SendAsync(HttpMethod.Get, string.Format(BrivetixApiEndpoints.B2BClientSozlesmePdfIndir, id), cancellationToken);
@@ -47,9 +65,8 @@
         if (response.IsSuccessStatusCode && string.Equals(contentType, BrivetixApiMimeTypes.ApplicationPdf, StringComparison.OrdinalIgnoreCase))
         {
             var content = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-            // Unlike the order download, FileNameStar is not consulted here. For example, id 7
-            // with no file name gives "client_sozlesme_7.pdf".
-            var fileName = response.Content.Headers.ContentDisposition?.FileName?.Trim('"') ?? $"client_sozlesme_{id}.pdf";
+            // For example, id 7 with no file name gives "client_sozlesme_7.pdf".
+            var fileName = IndirilenDosyaAdiBelirle(response.Content, contentType, $"client_sozlesme_{id}.pdf");
             return new ApiResponse<ClientSozlesmePdfFileResponse>
             {
                 Success = true,
@@ -63,6 +80,49 @@
 
         return await ReadApiResponseAsync<ClientSozlesmePdfFileResponse>(response, cancellationToken);
     }
+
+    /// <summary>
+    /// Chooses the name of a downloaded file: the server's name if it sends a usable one, otherwise
+    /// the given default. A missing extension is completed from the content type when it is known.
+    /// </summary>
+    private static string IndirilenDosyaAdiBelirle(HttpContent content, string? contentType, string varsayilanAd)
+    {
+        // FileNameStar comes first because it keeps letters such as "ş" and "ğ", while FileName is
+        // often only a simplified copy of it.
+        var disposition = content.Headers.ContentDisposition;
+        var dosyaAdi = DosyaAdiTemizle(disposition?.FileNameStar)
+                    ?? DosyaAdiTemizle(disposition?.FileName)
+                    ?? varsayilanAd;
+
+        if (DosyaUzantisiVarMi(dosyaAdi))
+            return dosyaAdi;
+
+        return contentType is not null && IndirilenDosyaUzantilari.TryGetValue(contentType, out var uzanti)
+            ? dosyaAdi.TrimEnd('.') + uzanti
+            : dosyaAdi;
+    }
+
+    // Strips surrounding quotes and spaces. A name with nothing left counts as not sent.
+    private static string? DosyaAdiTemizle(string? dosyaAdi)
+    {
+        var temizAd = dosyaAdi?.Trim('"', ' ');
+        return string.IsNullOrWhiteSpace(temizAd) ? null : temizAd;
+    }
+
+    // Path.HasExtension would accept the end of "Örnek A.Ş" or "Liste 12.05.2024" as an extension,
+    // so only a short ASCII ending with at least one letter counts here.
+    private static bool DosyaUzantisiVarMi(string dosyaAdi)
+    {
+        var nokta = dosyaAdi.LastIndexOf('.');
+        if (nokta < 0)
+            return false;
+
+        var uzanti = dosyaAdi.Substring(nokta + 1);
+        return uzanti.Length <= 5
+            && uzanti.All(c => c < 128 && char.IsLetterOrDigit(c))
+            && uzanti.Any(c => char.IsLetter(c));
+    }
+
     public async Task<ApiResponse<bool>> FirmaGuncellemeAtamaAsync(FirmaGuncellemeAtamaRequest request, CancellationToken cancellationToken = default)
     {
         var json = JsonSerializer.Serialize(request, JsonOptions);
